The spin answer model lets its free spin data contradict itself. `IsAnyFreeSpins` is stored separately from `TotalFreeSpinCount`, so if the flag is set to true and the total is zero or later becomes zero, the model still says there are free spins. A reader that trusts the flag could then act on free spins that do not exist.

`IsAnyFreeSpins` should report true only while the total is above zero, whichever of the two is assigned first. An answer marked as having no free spins must keep saying so. The counts and both setters should otherwise behave as today, and the comments should describe the rule.

The model carries two statements about the same fact. `TotalFreeSpinCount` says how many free spins there are, and `IsAnyFreeSpins` says whether there are any. Both are independent auto-properties today, so nothing ties one to the other. Whoever fills the model has to keep them in agreement, and has to do it again whenever the total changes.

The code that fills the model for a spin already follows a clear rule: it assigns `IsAnyFreeSpins` from the presence of free spin data combined with `target.TotalFreeSpinCount > 0`. That expression is evaluated once, at the moment of assignment, and only its result is stored. If the total is reassigned afterwards, the stored flag keeps describing the earlier total. The same happens if some code sets the flag without looking at the total at all.

Take an answer where `TotalFreeSpinCount` is 10 and `IsAnyFreeSpins` is set to true, and the total is then set to 0. Under the present properties the flag still reads true while the count beside it reads 0. With the new getter, the flag reads false as soon as the total is 0, because the getter requires both the assigned value and a positive total. Nobody has to remember to reassign the flag.

The opposite order matters as well. Suppose the flag is set to true on a fresh model, where the total still has its default of 0, and the total is set to 10 afterwards. At present the flag reads true immediately, before there is any count to support it. With the new getter it reads false until the total arrives, and then it reads true. This is why I keep the assigned value in a backing field and check the total on read. Checking inside the setter would discard the true value in this order, and the flag would stay false even with 10 free spins.

I also considered making the flag purely derived, returning just `TotalFreeSpinCount > 0`. That would lose information, because the spin provider can deliberately assign false when the answer has no free spin data. A derived property would also need either no setter, which would break that assignment, or a setter that silently ignores its value. Keeping the setter and combining its value with the total preserves an explicit false: a model with a total of 10 and a flag set to false still reads false, exactly as it does now.

Changing the flag from within the `TotalFreeSpinCount` setter is another possibility, but it makes the result depend on assignment order again. Setting the total to 0 and then to 10 would either lose the earlier true or need extra state to restore it. Evaluating the condition on read has no such problem, and `TotalFreeSpinCount` can remain an auto-property that returns precisely what was assigned to it.

For the spin provider the observable result stays the same as long as the total does not change after the flag is assigned. Its own condition already demands a positive total, so a true value survives the getter and a false value remains false. `Slot376MaasSpinModel` derives from this class and inherits the rule, which seems right, since it has the same pair of properties. What still has to be checked is whether any other code sets the flag to true and leaves the total at 0 on purpose. Such code would now read false, which is the difference being asked for.

I leave the other free spin values alone. `NewFreeSpinCount` is taken from the free spins won by the spin, so it answers a different question, and a positive value there should not turn the flag on by itself. `CurrentFreeSpinCount` should not be limited to the total either, because nothing in the model says whether it counts played or remaining spins. A negative total is not expected, but the comparison treats it like 0, so the flag reads false.

The comments need attention too. The opening comment claims that the model has no logic of its own, which stops being true once a getter evaluates a condition, so it has to name this one exception. The class summary is a good place to say that the two values may be assigned in either order. The properties themselves should document what each one contributes, so that a later maintainer does not simplify the getter back into an auto-property.

A test should cover the combinations of the assigned flag and the total. With the flag true, a total of 10 gives true and a total of 0 gives false. With the flag false, a total of 10 still gives false. Two ordering cases are worth adding: assigning the flag before the total, and dropping the total to 0 after both are set. It should also confirm that `TotalFreeSpinCount` returns the assigned number in each case, since only the flag's getter is meant to change.

@@ -1,6 +1,9 @@
 /*
- * Holds one spin, free spin or re-spin answer as plain settable properties with no logic of its
- * own. The shown controllers read it through its response provider as the current answer. When
+ * Holds one spin, free spin or re-spin answer as settable properties. They are plain storage with
+ * one exception: IsAnyFreeSpins also checks TotalFreeSpinCount when it is read, so the two cannot
+ * contradict each other.
+ *
+ * The shown controllers read the model through its response provider as the current answer. When
  * that current answer is null, they fall back to the start-game model.
  */
 using System.Collections.Generic;
@@ -24,8 +27,18 @@
     /// The model its spin, free spin and re-spin answers are read into; the spin response the machine plays is made
     /// from it.
     /// </summary>
+    /// <remarks>
+    /// The properties can be assigned in any order. In particular, IsAnyFreeSpins may be set before
+    /// or after TotalFreeSpinCount, and either of them may be set again later.
+    /// </remarks>
     public class Slot424MaasSpinModel : IBaseMaasResponse, IExtraWinResponse, IUserBalanceResponse, IMilestoneModelProvider
     {
+        /// <summary>
+        /// The value last assigned to IsAnyFreeSpins, kept as it was given. It is not checked against
+        /// TotalFreeSpinCount here, because the total may still be assigned afterwards.
+        /// </summary>
+        private bool _isAnyFreeSpins;
+
         public string NextRoute { get; set; }
 
         public GameField GameField { get; set; }
@@ -52,10 +65,31 @@
 
         public int CurrentFreeSpinCount { get; set; }
 
+        /// <summary>
+        /// While this is zero or less, IsAnyFreeSpins reads false whatever was assigned to it.
+        /// </summary>
         public int TotalFreeSpinCount { get; set; }
 
-        public bool IsAnyFreeSpins { get; set; }
+        /// <summary>
+        /// True only if it was set to true and TotalFreeSpinCount is above zero at the time of reading.
+        /// A positive total alone is not enough: an answer marked as having no free spins stays so.
+        /// </summary>
+        public bool IsAnyFreeSpins
+        {
+            get
+            {
+                return _isAnyFreeSpins && TotalFreeSpinCount > 0;
+            }
+            set
+            {
+                _isAnyFreeSpins = value;
+            }
+        }
 
+        /// <summary>
+        /// The free spins won by this answer. They do not affect IsAnyFreeSpins, which depends on
+        /// TotalFreeSpinCount only.
+        /// </summary>
         public int NewFreeSpinCount { get; set; }
 
         public long FreeSpinAccumulatedWin { get; set; }
